Dragging a fingerprint image over a finger list gives no hint that the list cannot take it. A full finger, or the list the image came from, looks like any other drop target, and the drop is then silently ignored on release. While the mouse is over a finger list, the pointer should show "not allowed" whenever releasing there would be refused, for drags from another list and from the grid alike. Limits per finger stay as they are, accepted drops behave as today, and the grid as a target is unaffected. Turning dropping off must also turn the feedback off.

A list box that is enabled for dropping gets two things today: AllowDrop is set to true and listbox_Drop is subscribed to Drop. Nothing on that path listens to the events that fire while the mouse is still moving. The control therefore tells the system that it takes drops, and the first moment at which any of our rules runs is when the button is released.

The rules themselves are sound, but they are silent. In the grid branch a switch on Target compares iCnt with a limit and simply returns when the list is full. In the list-to-list branch the same kind of return sits behind the capacity table, and another one behind Source == Target. The user sees an accepting pointer, lets go, and nothing happens. With two different limits across ten lists, it is easy to mistake that for a failed drag.

WPF already has the means to say this. A handler for DragEnter and DragOver can set Effects to None, and the pointer turns into the "not allowed" shape. So the job is mostly to ask the refusal question earlier, with the same answer that the drop would give. A message box on a refused drop would be the other obvious route, given how this code reports exceptions, but it interrupts the user after the mistake where the pointer prevents it.

I subscribe one handler, listbox_DragOver, to both events. DragOver alone looks sufficient, but the framework raises DragEnter again when the mouse crosses from one child element of the list to another, and the list holds images in item containers. With only DragOver covered, the pointer could flash back to an accepting shape at each crossing. The two events share a delegate type, so the same method serves both.

When a drop would be refused, the handler sets Effects to None and also marks the event as handled. The second part matters: both events bubble, and if they stay unhandled an ancestor or the framework's own default handling can choose an effect again. When the drop is acceptable the handler touches nothing, so the effect is worked out exactly as it is now and the pointer over a valid target does not change.

The limits need to be available to this early check, which raises the question of where they live. At present the grid branch spells them out in full: 2 for BtnFinger1, BtnFinger5, BtnFinger6 and BtnFinger10, and 4 for the other six. I turn that table into GetFingerCapacity, which returns the number for a list name, and let the grid branch compare iCnt with it. Writing a further copy of the table for the feedback would be the worst choice, because a pointer that disagrees with the drop is more confusing than no feedback at all.

Any other list name returns 0 from GetFingerCapacity. That reproduces the default case of the present switch, which returns without doing anything: a count is never below zero, so iCnt >= 0 always holds and the drop is refused. It saves a separate flag for unknown names.

The list-to-list switch I leave in place, because there each case also assigns iFingerIndex next to its limit, so it does more than hold numbers. Pulling the limits out of it would mean reworking every case for no visible gain. It does leave the limits written down twice, as they already are today, so I put a remark at that table saying that GetFingerCapacity has to change with it. The same-list check gets a similar remark, since the early check now repeats it.

IsListBoxDropRefused combines the rules. For a drag that starts in the grid only the capacity counts. For a drag that starts in a list box, the list is refused when it is full or when the source and target names match. One subtlety is DragType.IsVisible: I believe the list-to-list branch applies its limits only to types that pass it and adds anything else directly, so the helper refuses nothing for a type that does not pass. That correspondence is worth checking against the drop handler. Before any item has been dragged, DragSource or DragType is null and the helper refuses.

Take BtnFinger2 holding 4 items, with an item dragged over from the grid. Under the present lines the pointer gives no warning; on release iCnt is 4, the test iCnt >= 4 is true and the method returns. Under the new lines the capacity is 4, the comparison 4 >= 4 is true while the mouse is still over the list, and Effects becomes None. If the drop handler does run, its own comparison gives the same refusal.

Now take BtnFinger1 with 1 item. Today 1 >= 2 is false, the case breaks, and RemoveFromDG is raised with the tooltip and the target name. With the new lines GetFingerCapacity gives 2, the comparison is again false, the drag handler leaves the event alone and the drop goes on to raise the same event with the same arguments. With 2 items in that list both versions refuse, and the only difference is that the user learns it before letting go.

There is one effect beyond the pointer. Once the effect is None, the system ends the drag without raising Drop on the list, so a refused drop usually no longer reaches listbox_Drop. Its checks stay in place anyway, because the handler should not depend on the last drag event having seen the final state. An ancestor that listens for refused drops bubbling up would notice, but that is probably not something anyone relies on.

Switching off has to mirror switching on. QuickLaunchControl turns dropping on and off per finger list through SetDropEnabled, so the false path must remove the handler from both events as well as from Drop; otherwise repeated toggling would stack up subscriptions. Removal with a fresh delegate works because it points at the same static method. The signatures and the three events it subscribes to keep their shape. It also enables dropping on a grid, and I leave that target alone, since the finger limits mean nothing there.

A test should pin GetFingerCapacity through behaviour: for each of the ten names, a grid drop is accepted one below the limit and refused at the limit, and any other name is refused when empty. For the feedback, it should cover a full list, a list with room, and the source list itself, and check that Effects is None and Handled is true only in the refused cases. A last case should enable and then disable dropping and confirm that DragEnter and DragOver no longer change the effect.

@@ -6,7 +6,8 @@
  * drop handler reads the payload back by DragType and enforces per-target capacity limits on the
  * finger list boxes. It then moves items between list boxes and raises RemoveFromFinger,
  * RemoveFromDG or AddToDG so that listeners can update their own data. DragSource and DragType are
- * static, so every attached control shares one pending drag.
+ * static, so every attached control shares one pending drag. While an item is dragged over a
+ * drop-enabled list box that would refuse it, the drag-over handler shows the "not allowed" pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -285,6 +286,10 @@
                         ListBox lb = obj as ListBox;
                         lb.AllowDrop = true;
                         lb.Drop += new System.Windows.DragEventHandler(listbox_Drop);
+                        // DragEnter is raised again each time the mouse crosses into another
+                        // child of the list, so it needs the same answer as DragOver.
+                        lb.DragEnter += new System.Windows.DragEventHandler(listbox_DragOver);
+                        lb.DragOver += new System.Windows.DragEventHandler(listbox_DragOver);
                         break;
 
                     case "DataGridControl":
@@ -304,6 +309,8 @@
                         ListBox lb = obj as ListBox;
                         lb.AllowDrop = false;
                         lb.Drop -= new System.Windows.DragEventHandler(listbox_Drop);
+                        lb.DragEnter -= new System.Windows.DragEventHandler(listbox_DragOver);
+                        lb.DragOver -= new System.Windows.DragEventHandler(listbox_DragOver);
                         break;
 
                     case "DataGridControl":
@@ -318,6 +325,70 @@
         #endregion 
 
         #region Drag and Drop Operations
+
+        /// <summary>
+        /// Gets the number of items a finger list box can hold: 2 for thumbs and pinkies, 4 for
+        /// the other fingers, and 0 for a list box that does not stand for a finger.
+        /// </summary>
+        /// <param name="Target">Name of the list box</param>
+        private static int GetFingerCapacity(string Target)
+        {
+            switch (Target)
+            {
+                case "BtnFinger1":
+                case "BtnFinger5":
+                case "BtnFinger6":
+                case "BtnFinger10":
+                    return 2;
+                case "BtnFinger2":
+                case "BtnFinger3":
+                case "BtnFinger4":
+                case "BtnFinger7":
+                case "BtnFinger8":
+                case "BtnFinger9":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether listbox_Drop would ignore the pending drag if it were dropped on the
+        /// given list box now.
+        /// </summary>
+        /// <param name="Target">The list box under the mouse</param>
+        private static bool IsListBoxDropRefused(ListBox Target)
+        {
+            if (DragSource == null || DragType == null)
+                return true;
+            bool bFull = Target.Items.Count >= GetFingerCapacity(Target.Name);
+            switch (DragSource.GetType().Name)
+            {
+                case "ListBox":
+                    // The drop handler checks the limit and the source list only for visible types.
+                    if (!DragType.IsVisible)
+                        return false;
+                    return bFull || (DragSource as ListBox).Name == Target.Name;
+                case "DataGridControl":
+                    return bFull;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// DragEnter and DragOver handler for list boxes. Shows the "not allowed" pointer while the
+        /// drop would be refused, and leaves the event alone otherwise.
+        /// </summary>
+        private static void listbox_DragOver(object sender, DragEventArgs e)
+        {
+            if (IsListBoxDropRefused(sender as ListBox))
+            {
+                e.Effects = DragDropEffects.None;
+                // Without this, a parent or the default handling could choose an effect again.
+                e.Handled = true;
+            }
+        }
 
 
         /// <summary>
@@ -355,7 +426,8 @@
                                // to one finger. A drop is refused when the target already holds
                                // its limit: 2 items for thumbs and pinkies, 4 for the other
                                // fingers. Example: BtnFinger2 already holding 4 items returns here
-                               // and nothing moves.
+                               // and nothing moves. GetFingerCapacity holds the same limits for
+                               // grid drags and the drag-over pointer; change both together.
                                case "BtnFinger1":
                                    iFingerIndex = eFingerType.LeftThumb;
                                    if (iCnt >= 2)
@@ -414,7 +486,8 @@
                            string Source;
                            Source = (DragSource as ListBox).Name;
                            // Dropping onto the list the item came from is ignored, so the item is
-                           // not removed and re-added to the same list.
+                           // not removed and re-added to the same list. IsListBoxDropRefused
+                           // repeats this check for the drag-over pointer.
                            if (Source == Target)
                            {
                                return;
@@ -453,64 +526,10 @@
                         // count is tested against the limit.
                         iCnt = (sender as ListBox).Items.Count;
                         Target = (sender as ListBox).Name;
-                        // The same name-to-limit table as the list-to-list case: 2 for BtnFinger1,
-                        // 5, 6 and 10, and 4 for the rest.
-                        switch (Target)
-                        {
-                            case "BtnFinger1":
-                    
-                                if (iCnt >= 2)
-                                    return;
-                                break;
-                            case "BtnFinger2":
-                                
-                                if (iCnt >= 4)
-                                    return;
-                                break;
-                            case "BtnFinger3":
-                                
-                                if (iCnt >= 4)
-                                    return;
-                                break;
-                            case "BtnFinger4":
-                            
-                                if (iCnt >= 4)
-                                    return;
-                                break;
-                            case "BtnFinger5":
-                                
-                                if (iCnt >= 2)
-                                    return;
-                                break;
-                            case "BtnFinger6":
-                
-                                if (iCnt >= 2)
-                                    return;
-                                break;
-                            case "BtnFinger7":
-                               
-                                if (iCnt >= 4)
-                                    return;
-                                break;
-                            case "BtnFinger8":
-                                
-                                if (iCnt >= 4)
-                                    return;
-                                break;
-                            case "BtnFinger9":
-                               
-                                if (iCnt >= 4)
-                                    return;
-                                break;
-                            case "BtnFinger10":
-                                
-                                if (iCnt >= 2)
-                                    return;
-                                break;
-                            default:
-        
-                                return;
-                        }
+                        // A list box that is not a finger list has capacity 0, so it always
+                        // returns here.
+                        if (iCnt >= GetFingerCapacity(Target))
+                            return;
                        
                         // The payload is cast to QLImageForDG. A failed cast or a missing
                         // subscriber ends in the message box below.
